Pressing the demo account button on the login page does nothing visible when the demo login cannot go ahead. The page simply comes back, whether the demo account setting is missing, is not a user name and password pair, or holds credentials that are refused. Worse, someone already signed in loses their session to the failed attempt. The page should say which of these three things went wrong, so that a visitor is not left guessing and an administrator knows what to correct. A failed attempt should also leave the current user signed in. A successful demo login should behave as it does now.

The demo button's handler is a chain of nested conditions: the `DemoAccount` key has to exist, its value has to split into exactly two parts, and `Membership.ValidateUser` has to accept them. Only the innermost branch does anything. None of the three conditions has an `else`, so when any of them is false the handler falls off the end and the page renders again with no explanation.

The second problem is one of order. The handler calls `FormsAuthentication.SignOut()` for an authenticated user before it has looked at the setting at all. If the demo login then turns out to be impossible, the sign-out has already been sent. The person pressed a button, saw no reaction, and finds on the next request that they are no longer signed in.

For the messages, I give each condition its own `else` with its own text. A single generic sentence would be shorter, but the three causes have different remedies: add the setting, correct its shape, or look at the account itself. The last text says only that the user name or password was not accepted, since `ValidateUser` returns a plain boolean and tells me nothing finer. None of the texts repeats the configured values.

Where to show the text is the less obvious choice. The page already has `LoginControl`, and the handler already reaches into its layout with `FindControl("RememberMe")`. The framework's login control uses a text control with the ID `FailureText` for its own failed logins, so writing there puts the demo failure where people already look for one. I look it up as `ITextControl` rather than as a concrete label or literal, because a layout may use either.

A custom layout may also leave that control out, and whether this page's markup has it still has to be checked. If the lookup returned null and I stopped there, the silence I am trying to remove would return. So the helper falls back to a startup script that raises an alert. The messages go into a JavaScript string literal in that case, which is why they are fixed constants without quotes or backslashes, with a comment saying so. I prefer that to escaping code for three messages that never contain outside input.

For the session, I move the sign-out inside the `ValidateUser` branch, as its first statement. Dropping it would be wrong, because a switch to the demo account should still end the previous login. In its new position it still runs before the rest of the successful path, so that path does the same work, only with the credential check ahead of the sign-out. The check takes just the configured name and password as arguments, so it probably does not care who is signed in at that moment; a custom membership provider that does would be the one thing to confirm.

Take a setting of `demo;pa;ss`. The split on semicolons gives three parts, so `credentialsParts.Length == 2` is false. Under the present lines a signed-in user is signed out and sees nothing. Under the new lines nobody is signed out and the page says that the setting must hold a user name and a password separated by a semicolon. The same happens with `demo;`, because empty entries are dropped and only one part remains. I keep the rule of exactly two parts, so a password containing a semicolon is still unsupported, but now the page points at the cause.

With `demo;secret` the length check passes and the outcome rests on `ValidateUser`. If it returns false, today's page is silent and the session is gone; afterwards the page reports that the user name or password was not accepted and the session stays. If it returns true, the user is signed out of the old account and carries on to the cross-domain step or the redirect as before. The `else` branches are never entered on that route, so no message can appear beside a successful login.

A test should pin down each of the three failures with its own message, and should check for each that an authenticated user receives no sign-out. One case with a layout lacking `FailureText` should confirm that the startup script is registered instead. A successful demo login starting from another signed-in account should still end with the demo user's cookie, which guards the new position of the sign-out. The ordinary login form needs no new cases, since `LoginControl_LoggedIn` plays no part in this.

@@ -6,6 +6,12 @@
 
 namespace BIPortal.Admin {
 	public partial class Login : System.Web.UI.Page {
+
+		//Shown when the demo account cannot be used. These can end up inside a JavaScript string,
+		// so keep them free of quotes and backslashes.
+		private const string DemoAccountMissingMessage = "The demo account is not set up on this server.";
+		private const string DemoAccountMalformedMessage = "The demo account setting must hold a user name and a password separated by a semicolon.";
+		private const string DemoAccountRejectedMessage = "The demo account could not be signed in. Its user name or password was not accepted.";
 
 		protected void Page_Load(object sender, EventArgs e) {
 			if (!IsPostBack) {
@@ -21,16 +27,17 @@
 		}
 
 		protected void btnUseDemoAccount_Click(object sender, EventArgs e) {
-			if (HttpContext.Current.User != null && HttpContext.Current.User.Identity.IsAuthenticated) {
-				FormsAuthentication.SignOut();
-			}
-
 			if (Global.BIPortalSettings.ContainsKey("DemoAccount")) {
 				string[] credentialsParts = Global.BIPortalSettings["DemoAccount"].Trim().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				if (credentialsParts.Length == 2) {
 					string username = credentialsParts[0].Trim();
 					string password = credentialsParts[1].Trim();
 					if (Membership.ValidateUser(username, password)) {
+
+						//Only sign out the current user once the demo account is known to work
+						if (HttpContext.Current.User != null && HttpContext.Current.User.Identity.IsAuthenticated) {
+							FormsAuthentication.SignOut();
+						}
 
 						CheckBox chkRememberMe = LoginControl.FindControl("RememberMe") as CheckBox;
 						bool rememberMe = (chkRememberMe != null && chkRememberMe.Checked);
@@ -62,7 +69,28 @@
 							Response.Redirect(returnUrl);
 						}
 					}
+					else {
+						ShowDemoAccountFailure(DemoAccountRejectedMessage);
+					}
 				}
+				else {
+					ShowDemoAccountFailure(DemoAccountMalformedMessage);
+				}
+			}
+			else {
+				ShowDemoAccountFailure(DemoAccountMissingMessage);
+			}
+		}
+
+		private void ShowDemoAccountFailure(string message) {
+			//Use the same place where the login control shows its own failed logins
+			ITextControl failureText = LoginControl.FindControl("FailureText") as ITextControl;
+			if (failureText != null) {
+				failureText.Text = message;
+			}
+			else {
+				//The layout of the login control may leave that text out, so fall back to an alert
+				ClientScript.RegisterStartupScript(GetType(), "DemoAccountFailure", "alert('" + message + "');", true);
 			}
 		}
 
